The cumulative-login reward panel tells the player only how many days they have logged in. It never says how many days still have a reward to claim, or how long until the next one. Closing it always hides the tipNum marker on giftBtn1, even when rewards are left unclaimed, so they are easily forgotten.

The days label should also say how many days have a claimable reward or, if none do, how many more logins the next one takes, and stay right after each claim. The marker should remain while something is claimable, and stay untouched if the panel closes before its data arrives.

The panel knows more than it tells. At the end of show, the label daysTxt gets one sentence built from actManyGoldInfo.days and nothing else. A player who opens the panel learns that this is login day three, but has to read the list to find out whether anything can be collected. The information is already at hand, because each list item carries a canGet flag that the sorting loop in ArrangeShow reads for every child of the grid.

The second half of the problem sits in OnDisable. It looks up the tipNum child of giftBtn1 and switches it off without any condition. Looking at the panel therefore counts as having dealt with it. A player who opens it, claims nothing and leaves loses the one hint on the index panel that something is waiting. That matters more than the label, since the marker is what brings the player back.

Both need the same fact: how many days still have a claimable reward. I want that worked out in one place, and ArrangeShow is the natural one. It already visits every item, it runs at the end of show, and it is all that onReward does. If the count and the label are produced there, a claim refreshes them with no extra wiring, and any other caller of this public method gets the same result.

The alternative the code suggests is to count in show, inside the loop that calls addItem, from the claim string and canShow. I reject that for two reasons. It would need this class to interpret the claim string, which is the item's business. It would also go stale after a claim, because a reward reply never runs show again. Reading canGet keeps a single definition of claimable, the one the ordering already trusts.

Counting is less forgiving than renaming, though. show calls list.removeItems before adding new items, and if that uses Unity's ordinary Destroy, which I think is probable, the old objects remain children of the grid until the frame ends. Renaming a doomed item does no harm, but counting it would inflate the number whenever the panel is filled a second time. So I do not simply increment a counter per child.

Instead I collect one entry per day in a dictionary and let a later child overwrite an earlier one. New items are probably appended after the old ones, as Unity does when a parent is set, so walking the children upwards makes the fresh item win. The present loop walks downwards, but its direction has no bearing on the result, because changing a name does not change the sibling order. If removeItems turns out to detach its items at once, the dictionary simply holds each day once and nothing is lost.

From that dictionary I derive two numbers. waitingCount is the number of days whose item is claimable. nextDay is the smallest day above today among the items that are not claimable, or 0 when there is none. Zero is safe as the empty value, since a day has to be greater than the logged day count to qualify. The label then mentions the waiting days if there are any, otherwise the distance to nextDay, and otherwise keeps exactly the sentence it has now.

Take a player on login day 3 with rewards configured for days 1 to 7, day 1 already claimed and days 2 and 3 open. Under the present lines the label reads "累计登录第[00FF00]3[FFFFFF]天" and closing the panel turns the marker off. Under the new lines the same sentence continues with "，有[00FF00]2[FFFFFF]天的奖励可领取", and closing the panel leaves the marker on because waitingCount is 2.

Now the same player claims both. The item for day 3 is named 2003 and the one for day 2 is named 4098, just as the present formulas give, and the unreached days run from 3004 to 3007. No day is claimable any more, nextDay is 4, and the label ends with "，再登录[00FF00]1[FFFFFF]天可领取下一份奖励". Closing the panel now hides the marker, which is right since nothing waits. Today the label would not have changed at all between these two moments.

There is also the moment before any data has arrived. OnEnable only sends the request, so a quick close can come before the reply, and without a socket there is no reply to expect. A count left over from the last opening could be wrong by then, for instance if a new login day has begun. I therefore set waitingCount to -1 on every enable and let OnDisable touch the marker only when the count is zero or more. That departs from today's unconditional hiding, but hiding a hint on no evidence is the very fault I am removing.

The ordering itself must not move. Claimable items keep their name, today's item gets 2000 plus the day, unreached days get 3000 plus the day, and past days get 4100 minus the day. I lift those three formulas into a small getSortName method so that ArrangeShow reads as one pass with two outcomes, and I carry the explanatory comment along with them. The order of the tests stays as it is, so a day equal to the logged count still gets the 2000 range whatever _canShow says.

Some things need checking outside these lines. The count after a claim is right only if the item has cleared canGet by the time the reward reply is handled; the present re-sort already depends on that. It is also worth confirming what canGet says when only a month reward is left and the vip level is too low, since a true value there would keep the marker on for something the player cannot take. And the longer sentence needs room in the label, with a font that has the added characters.

For the rest of the program the surface stays the same. IndexMain holds the panel in a public field of this type, and IndexPanel has a menu case with the panel's name; neither is affected, as I rename nothing and ArrangeShow keeps its signature. What outsiders do notice is that the marker can remain active after the panel closes. If the index panel recomputes the marker when it is shown, its own rule probably takes precedence, and it should be checked that the two agree.

A test should pin the cases that differ: two open days give a count of 2 and an active marker; claiming them one after the other takes the label to 1 and then to the next-day wording; a list with every day reached and claimed gives the plain sentence and a hidden marker. Filling the panel twice should still give 2 and not 4, which guards the one-entry-per-day rule. Closing before the info reply should leave the marker as it was, whether it was on or off. The item names should be compared with the present formulas for a past day, today and a future day.

@@ -1,12 +1,15 @@
 /*
  * Drives the cumulative-login reward panel. Enabling it registers socket handlers and requests
  * state; the info reply stores the data and calls show. show picks the VIP card label, rebuilds
- * one list item per configured day, and orders the items by renaming them. A reward reply only
- * re-sorts, because each item already updated its own buttons when it was clicked. The close and
- * recharge buttons leave the panel through main.
+ * one list item per configured day, and orders the items by renaming them. The ordering pass also
+ * counts the days with a claimable reward and writes the days label. A reward reply only runs that
+ * pass, because each item already updated its own buttons when it was clicked. Closing the panel
+ * keeps the tipNum marker on the index panel while rewards wait. The close and recharge buttons
+ * leave the panel through main.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -20,6 +23,10 @@
     public UILabel daysTxt;
 	public UISprite cardSp;
     private bool canGetMonth;
+    // Number of days with a claimable reward, or -1 while no state has arrived since enabling.
+    private int waitingCount = -1;
+    // The nearest configured day that is not reached yet, or 0 when there is none.
+    private int nextDay = 0;
 
     public void Awake() {
         UIEventListener.Get(closeBtn.gameObject).onClick = onClick;
@@ -27,6 +34,9 @@
     }
 
     public void OnEnable() {
+        // The count from an earlier opening may be out of date, so it is unknown until the reply.
+        waitingCount = -1;
+
         // Callbacks are registered only when a socket exists, and OnDisable removes them likewise.
         if (Socket) {
             Socket.addCallBack(CMD.ActManyGold_getinfo, onInfo);
@@ -40,8 +50,11 @@
             Socket.removeCallBack(CMD.ActManyGold_getinfo, onInfo);
             Socket.removeCallBack(CMD.ActManyGold_reward, onReward);
         }
-        // Disabling also hides the tipNum marker on the index panel's giftBtn1.
-        main.indexPanel.giftBtn1.transform.Find("tipNum").gameObject.SetActive(false);
+        // The tipNum marker on the index panel's giftBtn1 stays on while a reward can be claimed
+        // and goes off when none can. Without any state it is left as it was.
+        if (waitingCount >= 0) {
+            main.indexPanel.giftBtn1.transform.Find("tipNum").gameObject.SetActive(waitingCount > 0);
+        }
     }
 
     private void onClick(GameObject go) {
@@ -63,6 +76,7 @@
     }
 
     private void onReward(JsonData msg) {
+        // Besides re-sorting, this brings the claimable count and the days label up to date.
         ArrangeShow();
     }
 
@@ -134,35 +148,70 @@
             list.addItem(cardInfo, str, canShow, canGetMonth);
         }
 
+        // This also writes the days label.
         ArrangeShow();
-
-        daysTxt.text = "累计登录第[00FF00]" + Data.activity.actManyGoldInfo.days + "[FFFFFF]天";
-    }
-
+    }
+
+    // Orders the items, then works out what still waits for the player and writes the days label.
     public void ArrangeShow() {
-        // Claimable items keep the 1000+day name from their show call. The rest get 2000+day for
-        // today, 3000+day for days not reached, and 4100-day for past days. Example: with 3 logged
-        // days, a fully claimed day 1 becomes 4099. By name, claimable items come first, then
-        // today, then future days, then past days with later days first.
-        for (int i = list.grid.transform.childCount - 1; i >= 0; i--) {
-            ColorDiamondWelfareItem colorItem = list.grid.transform.GetChild(i).GetComponent<ColorDiamondWelfareItem>();
+        int today = Data.activity.actManyGoldInfo.days;
+        Transform items = list.grid.transform;
+        // One entry per day. Items dropped by removeItems may stay children of the grid until the
+        // frame ends. They come before the fresh ones, so the last item of a day decides.
+        Dictionary<int, bool> claimable = new Dictionary<int, bool>();
+
+        for (int i = 0; i < items.childCount; i++) {
+            ColorDiamondWelfareItem colorItem = items.GetChild(i).GetComponent<ColorDiamondWelfareItem>();
 
             if (colorItem.canGet == false) {
-                if (colorItem._info.day == Data.activity.actManyGoldInfo.days) {
-                    colorItem.gameObject.name = (2000 + colorItem._info.day).ToString();
-                } else {
-                    if (colorItem._canShow == false) {
-                        colorItem.gameObject.name = (3000 + colorItem._info.day).ToString();
-                    } else {
-                        colorItem.gameObject.name = (4100 - colorItem._info.day).ToString();
-                    }
-                }
-
+                colorItem.gameObject.name = getSortName(colorItem, today);
             }
-
-
+            claimable[colorItem._info.day] = colorItem.canGet;
         }
         list.Reposition();
+
+        countRewards(claimable, today);
+        showDays(today);
+    }
+
+    // Claimable items keep the 1000+day name from their show call. The rest get 2000+day for
+    // today, 3000+day for days not reached, and 4100-day for past days. Example: with 3 logged
+    // days, a fully claimed day 1 becomes 4099. By name, claimable items come first, then
+    // today, then future days, then past days with later days first.
+    private string getSortName(ColorDiamondWelfareItem colorItem, int today) {
+        int day = colorItem._info.day;
+        if (day == today) {
+            return (2000 + day).ToString();
+        }
+        if (colorItem._canShow == false) {
+            return (3000 + day).ToString();
+        }
+        return (4100 - day).ToString();
+    }
+
+    // Sets waitingCount and nextDay from the claimable state of each day.
+    private void countRewards(Dictionary<int, bool> claimable, int today) {
+        waitingCount = 0;
+        nextDay = 0;
+        foreach (KeyValuePair<int, bool> entry in claimable) {
+            if (entry.Value) {
+                waitingCount++;
+            } else if (entry.Key > today && (nextDay == 0 || entry.Key < nextDay)) {
+                nextDay = entry.Key;
+            }
+        }
+    }
+
+    // The logged days come first, then either the days that can be claimed now or, when there are
+    // none, the logins left until the next reward. With neither, only the logged days are shown.
+    private void showDays(int today) {
+        string txt = "累计登录第[00FF00]" + today + "[FFFFFF]天";
+        if (waitingCount > 0) {
+            txt += "，有[00FF00]" + waitingCount + "[FFFFFF]天的奖励可领取";
+        } else if (nextDay > 0) {
+            txt += "，再登录[00FF00]" + (nextDay - today) + "[FFFFFF]天可领取下一份奖励";
+        }
+        daysTxt.text = txt;
     }
 
 
